When the viewer control is torn down and created again inside the same host, the host can keep its references to the earlier control and event connection if the new control fails to attach. A failed attach should always leave the host unattached, so that it never deals with a control that is gone.

AttachInterfaces assigns ocx only when the cast of GetOcx to IAMViewX succeeds. On a first load a failed cast leaves the field null, as its comment says. That is not true of a second load: a host window can be recreated, and the field then still holds whatever the earlier pass stored. DetachSink has the same gap, because it disconnects cookie but keeps the object, although its own comment relies on cookie being null after a failed CreateSink.

Take a first control A that attaches properly, followed by a second control B whose cast throws. Under the present lines ocx still refers to A after the exception is swallowed, so the later CreateSink is handed A rather than failing as the comment promises. If that connection throws, cookie still holds the spent connection to A, and the next DetachSink disconnects it a second time. Under the new lines DetachSink leaves cookie null once A is disconnected, ocx is null after B's failed cast, and CreateSink has no control to connect to. When B casts correctly, ocx refers to B both before and after the change.

I clear ocx at the start of AttachInterfaces, not in DetachSink. The base class can probably stop and restart events on a control that stays loaded, without attaching the interfaces again, and clearing ocx while detaching would then cost that control its events. The cookie and the multicaster belong to one connection, so DetachSink is the right place to drop both. A finally block does so even when Disconnect throws. A null cookie still throws there and is still swallowed, so detaching always completes.

The comments on both methods need to describe the repeated case too. A test should drive a derived host through attach, detach and a failing second attach, and check that ocx and cookie are null. It should also detach and reconnect without a new attach, and check that events still arrive.

@@ -114,7 +114,9 @@
 
         /// <summary>
         /// If CreateSink failed, cookie is null and the call below throws; the catch swallows that
-        /// exception as well, so detaching always completes.
+        /// exception as well, so detaching always completes. The connection's fields are cleared
+        /// in every case, so a later CreateSink that fails leaves no spent cookie behind. ocx is
+        /// kept, because events may be connected again on the same control.
         /// </summary>
         protected override void DetachSink()
         {
@@ -125,14 +127,21 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// GetOcx gives the underlying COM object. If the cast to IAMViewX fails, ocx stays null
-        /// and the later CreateSink fails in turn.
+            finally
+            {
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// GetOcx gives the underlying COM object. ocx is cleared first, because the host may have
+        /// held an earlier control: if the cast to IAMViewX fails, ocx is null on every pass and
+        /// the later CreateSink fails in turn.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            ocx = null;
             try
             {
                 ocx = (FenveTor.IxvoRa.Interop.AMViewX2Ex.IAMViewX)GetOcx();
